IdentityFile paths that use environment variables, such as ${KEY_DIR}/id_work, resolve with the variable still in them, so the key path points nowhere even though ssh accepts that form. Resolve the variables in IdentityFile paths, and leave unset ones as written.

ExpandPath deals with a leading ~ and nothing else: a bare ~ becomes HomeDirectory, a path that starts with ~/ or ~\ is combined with HomeDirectory, and any other path comes back untouched. The remarks on Resolve say the same, listing only the %-tokens and ~ as things that expand. ssh also accepts ${NAME} in IdentityFile, so a config that works on the command line yields a path here that does not exist. The importer calls Resolve for every concrete host, so the unusable path probably ends up in the saved profile too.

With KEY_DIR set to /srv/keys, "${KEY_DIR}/id_work" comes back today exactly as written; it should become "/srv/keys/id_work". With a home of /home/dev and TEAM set to ops, "~/${TEAM}/id" gives "/home/dev/${TEAM}/id" now and should give "/home/dev/ops/id" on a system with forward slashes.

I want this in ExpandPath, after the ~ step. In that order a variable whose value happens to start with ~ is inserted literally and does not get a second round of expansion. Environment.ExpandEnvironmentVariables is the tempting shortcut, but it looks for %NAME%, which is the wrong syntax and sits badly beside the %-tokens. A small scan for "${" and the next "}" is enough, and it continues after the inserted text, so a value that itself contains "${" cannot cause a loop. HostName and the other values stay out of it, and the remarks have to mention the new form.

An unset variable is the main decision. Substituting nothing would turn "${KEY_DIR}/id_work" into "/id_work", a plausible but wrong path, so I keep the reference as written, which is also today's result. An opening "${" without a closing brace stays as it is for the same reason. Tests should pin down a set variable, one after ~/, two in one path, an unset one followed by a set one, and the unclosed brace. They should set variables under names unlikely to exist on the machine.

@@ -33,7 +33,7 @@
     /// <remarks>
     /// Per ssh_config(5), the first obtained value for each keyword wins and values accumulate over every matching block to the end of
     /// the file; IdentityFile paths accumulate too (every key offered, in order). The %-tokens expand in HostName and IdentityFile,
-    /// and ~ expands in IdentityFile; every other value is kept as written.
+    /// and ~ and ${NAME} environment variables expand in IdentityFile; every other value is kept as written.
     /// </remarks>
     public SshConfigEntry Resolve(string alias)
     {
@@ -127,8 +127,24 @@
 
         // Only a leading ~ alone or ~ followed by a separator expands; ~user forms are kept as
         // written.
-        return path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith(@"~\", StringComparison.Ordinal)
+        var expanded = path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith(@"~\", StringComparison.Ordinal)
             ? Path.Combine(HomeDirectory, path[2..].Replace('/', Path.DirectorySeparatorChar))
             : path;
+        return ExpandEnvironment(expanded);
+    }
+
+    /// <summary>Replaces each ${NAME} with that environment variable; a variable that is not set is kept as written.</summary>
+    private static string ExpandEnvironment(string value)
+    {
+        var start = value.IndexOf("${", StringComparison.Ordinal);
+        while (start >= 0 && value.IndexOf('}', start) is var end && end >= 0)
+        {
+            var replacement = Environment.GetEnvironmentVariable(value[(start + 2)..end]) ?? value[start..(end + 1)];
+            value = value[..start] + replacement + value[(end + 1)..];
+            // The search resumes after the inserted text, so a variable's value is never expanded again.
+            start = value.IndexOf("${", start + replacement.Length, StringComparison.Ordinal);
+        }
+
+        return value;
     }
 }
